Some of the tracing helpers can throw into the code they are tracing. LogDebug with arguments fails when the format string and the arguments do not match. It also fails when the argument array is null. The return-value helpers fail when the value's ToString throws, and LogCWithReturnValuePrefix then never hands the value back. LogEnter and LogReturn already survive formatting problems. Every helper that formats should behave the same way. A formatting problem should be reported on the console and still produce a sensible log entry, and the caller should carry on undisturbed.

This class is the one place every other part of the module goes through to write trace output. That makes its calls show up all over the code: entry tracing, return values, debug messages with arguments, and error paths such as the timeout and exception handlers in the server connection test helper. A helper like this earns its keep only if calling it is never riskier than not calling it. Right now that holds for some formatting entry points and not for others.

LogEnter with a format and arguments, and LogReturn, already protect themselves. Each builds the argument text inside its own try block. When string.Format throws, they print the exception with Console.WriteLine and log an empty argument list, which is what the LogEnter summary promises. A null argument array falls into that same catch, because string.Format refuses a null array with an ArgumentNullException.

LogDebug(string format, params object[] args) has no such protection. When args.Length is greater than zero, it calls string.Format(format, args) directly and passes the result to ModuleLogger.Debug. A format that refers to more arguments than were passed throws a FormatException, and so do stray braces in a message that also has arguments. That exception leaves the logging call and surfaces in the caller. The guard is also wrong for a null array. A call such as LogDebug("x", null) hands the method a null params array, and args.Length throws a NullReferenceException before anything is logged.

The two return-value helpers have a subtler version of the same flaw. LogCWithReturnValuePrefix and LogDebugCWithReturnValuePrefix both format the value with string.Format("{0} return value: {1}", functionName, message). That means message.ToString() runs inside the logging call. If ToString throws, LogCWithReturnValuePrefix never reaches its return message line. A caller written as "return Trace.LogCWithReturnValuePrefix(result);" then gets an exception instead of its result, and only because Info logging happens to be enabled. Turning on a log level should not change what a method returns.

The cause is the same everywhere: each method does its own formatting, and only two of them remember to guard it. I want one private helper that owns the rule, and every formatting path should use it. The helper takes the format and the argument array and returns a bool, with the formatted text in an out parameter. Inside, it treats a null format as empty, which is what LogEnter and LogReturn already do with argumentFormat ?? "". It catches any exception from string.Format, prints it to the console exactly as the existing catch blocks do, sets the text to empty and returns false.

LogEnter and LogReturn then call the helper instead of their inline try blocks. They ignore the bool, because their documented fallback is already the empty argument list, and the empty out value gives exactly that. Their visible behaviour does not change. LogReturn keeps its outer try around ModuleLogger.Debug, and LogEnter keeps its separate try around the Debug call. Moving them onto the helper is not cosmetic. It means there is one definition of "formatting failed" instead of three copies that could drift apart again.

For LogDebug I use the bool. The method only formats when args is not null, args.Length is greater than zero, and the helper succeeds. Otherwise it logs format as it stands. That extends the documented "no arguments means the text is logged as is" rule to the null-array case and to the failure case, which is the most useful fallback here. The raw template still tells the reader which message was being written. LogEnter's empty-argument fallback makes sense there because the class and function names carry the meaning, but a debug message reduced to an empty string would say nothing. The C# definite-assignment rules accept reading the out value inside the if, because the out call is the last operand of the && chain.

For the return-value helpers, a failed format falls back to functionName followed by " return value: <could not be formatted>". That keeps the entry in the log and marks it plainly as a failure. LogCWithReturnValuePrefix then returns message as before. The argument array is built explicitly as new object[] { functionName, message }, holding the same two values that the two-argument string.Format call passed before, so the successful output is unchanged character for character.

I considered other fixes. Wrapping each call site in its own try/catch would repeat the pattern that caused the inconsistency. Catching only FormatException would miss the ToString case, where the exception type depends on the value. Swallowing failures silently would drop the console diagnostic the file already relies on for LogEnter and LogReturn, and it is better to keep one diagnostic habit for all of them.

Two examples show the change. LogDebug("Progress {0}% of {1}", 50) today throws a FormatException out of LogDebug, because index 1 has no argument. With the helper, the failure is printed to the console and the debug entry reads "Progress {0}% of {1}". LogDebug("x", null) today throws a NullReferenceException at args.Length; afterwards it logs "x" without touching string.Format.

For return values: if GetStatus returns an object whose ToString throws InvalidOperationException, LogCWithReturnValuePrefix(status) today propagates that exception. Afterwards it logs "GetStatus return value: <could not be formatted>" and returns status. A null value is unaffected either way: string.Format renders it as empty, giving "GetStatus return value: ".

One edge case does change. LogDebug with a null format and at least one argument currently throws ArgumentNullException from string.Format. With the helper's null-to-empty rule it logs an empty debug line instead. That matches how LogEnter treats a null format, and a caller cannot rely on the exception today. Passing an exception as the single argument into "{0}" keeps working as before, because Exception.ToString does not throw. The comment describing it is left unchanged.

Some things stay out of scope. The ModuleLogger.Debug and ModuleLogger.Info writes themselves are not wrapped, since failures of the logger backend are a separate concern from formatting. innerLogStartupInfo still runs before any formatting, as in the other formatting methods. The LogDebug summary has to be updated because it now also covers the null array and the failure fallback. The helper gets its own summary stating the null-format rule and the console report, and LogEnter's existing summary remains true as written.

A test should pin down five cases. LogDebug with mismatched placeholders must not throw and must write the raw template. LogDebug with a null params array must write the text. LogCWithReturnValuePrefix must return the very instance it was given when that instance's ToString throws, and must log the fallback text. Successful formatting must produce the same strings as before. LogEnter and LogReturn must still log an empty argument list for a bad format.

@@ -144,7 +144,13 @@
             if ((ModuleLogger != null) && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(string.Format("{0} return value: {1}", functionName, message));
+                string text;
+                // The value is handed back to the caller even when its ToString throws.
+                if (!tryFormat("{0} return value: {1}", new object[] { functionName, message }, out text))
+                {
+                    text = functionName + " return value: <could not be formatted>";
+                }
+                innerLogInfo(text);
             }
 
             return message;
@@ -161,7 +167,13 @@
             if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
+                string text;
+                // A value whose ToString throws must not turn debug logging into a failure.
+                if (!tryFormat("{0} return value: {1}", new object[] { functionName, message }, out text))
+                {
+                    text = functionName + " return value: <could not be formatted>";
+                }
+                innerLogDebug(text);
             }
         }
 
@@ -189,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Formats <paramref name="args"/> into <paramref name="format"/> (a null format counts as
+        /// empty) without letting a bad format string, a null argument array or a throwing ToString
+        /// reach the caller. On failure the exception is printed to the console, the result is
+        /// empty and false is returned.
+        /// </summary>
+        private static bool tryFormat(string format, object[] args, out string formatted)
+        {
+            try
+            {
+                formatted = string.Format(format ?? "", args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                formatted = "";
+                return false;
+            }
+        }
+
         private static void innerLogDebug(string message)
         {
             if (ModuleLogger != null)
@@ -300,15 +333,8 @@
             if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string formattedArguments = "";
-                try
-                {
-                    formattedArguments = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                string formattedArguments;
+                tryFormat(argumentFormat, args, out formattedArguments);
                 try
                 {
                     // ReSharper disable once StringLiteralTypo
@@ -361,15 +387,8 @@
                 innerLogStartupInfo();
                 try
                 {
-                    string formattedArguments = "";
-                    try
-                    {
-                        formattedArguments = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
+                    string formattedArguments;
+                    tryFormat(argumentFormat, args, out formattedArguments);
                     // ReSharper disable once StringLiteralTypo
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + formattedArguments + ")");
                 }
@@ -382,8 +401,9 @@
         }
 
         /// <summary>
-        /// With no arguments the text is logged as is, so braces in a message without arguments do
-        /// not break string.Format.
+        /// With no arguments (or a null argument array) the text is logged as is, so braces in a
+        /// message without arguments do not break string.Format. If formatting with arguments
+        /// fails, the error is printed to the console and the text is logged as is as well.
         /// </summary>
         internal static void LogDebug(string format, params object[] args)
         {
@@ -392,9 +412,10 @@
                 innerLogStartupInfo();
                 // An exception passed as an argument, as RecorderSession does, is formatted into
                 // the format's "{0}".
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                string formatted;
+                if ((args != null) && (args.Length > 0) && tryFormat(format, args, out formatted))
+                {
+                    ModuleLogger.Debug(formatted);
                 }
                 else
                 {
